The first sample of a raw log never reaches the log container as data. Its values are overwritten with the PNU numbers to form the container header, so the container holds one reading fewer than the converted text. Every sample should be kept as data, with the PNU header stored separately.

After sorting the samples by date, `convert` walks them in order and fills `entry_values` with the scaled readings. While `header_type` is still 240, it overwrites `entry_values` in place with the kept PNU numbers (those not 0 or 61526). It passes that array to `logContainer.AddEntry` as the header entry and then switches `header_type` to 1. The builder has already appended the first row's real values to the text, so `getString` shows the reading, but the container only ever sees the PNU list for that timestamp. Take three samples at t1, t2 and t3, where one kept word is 2150 and there is no scaling array. Today the text has rows for t1, t2 and t3 with 21.5, while the container gets a header at t1 plus data rows for t2 and t3 only. The t1 reading is lost. A log with one sample ends up with a header and no data at all.

The simplest remedy that keeps the container's header convention is to build the PNU header in its own array of the same length as `entry_values`. I fill it with the same loop over `wData.Length` and the same PNU filter, pass it with type 240, and then add the first row's real values with type 1 like every later row. I prefer this to taking the header from `pnu_list` alone. Sizing it from `entry_values` keeps the header exactly as wide as the row when a sample ends up with fewer than 14 words, which is what the present overwrite guarantees.

The header and the first data row share one timestamp. `AddEntry` probably tells them apart by type alone, but that still has to be checked. With the new lines the example gives a header at t1 followed by data rows for t1, t2 and t3 holding 21.5, and a single-sample log gives a header plus one data row. An empty log still adds nothing. The converted string does not change. The comment on the 240 initialiser and the one above the branch both need to say that the first sample is now stored as data.

A test should convert a known byte array and check two things. The first container entry after the header must carry the first sample's scaled values, not the PNU numbers. The number of data entries must equal the number of data lines in `getString`.

@@ -231,7 +231,8 @@
             logContainer = new ExtendedLogContainer();
 
             // 240 has high-nibble bits set, so the first AddEntry call is treated as a header
-            // entry; afterwards type 1 marks plain data rows.
+            // entry holding the kept PNU numbers; afterwards type 1 marks plain data rows,
+            // starting with the first sample.
             byte header_type = 240;
             string output_string_two = output_string;
             string converted_entries = "";
@@ -274,26 +275,24 @@
 
                 builder.Append("\r\n");
 
-                // The first row's values are overwritten with the kept PNU numbers, so the
-                // container header is the PNU list and this first row is not stored as data.
+                // Before the first row, a header entry holding the kept PNU numbers is added;
+                // the first row is then stored as data like every other row.
                 if (header_type == 240)
                 {
+                    float[] header_values = new float[entry_values.Count];
                     int mindex = 0;
                     for (int index = 0; index < value_sample.wData.Length; index++)
                     {
                         if (pnu_list[index] != 0 && pnu_list[index] != 61526)
                         {
-                            entry_values[mindex] = pnu_list[index];
+                            header_values[mindex] = pnu_list[index];
                             mindex++;
                         }
                     }
-                    logContainer.AddEntry(value_sample.dateTime, entry_values.ToArray(), header_type, output_string_two);
+                    logContainer.AddEntry(value_sample.dateTime, header_values, header_type, output_string_two);
                     header_type = 1;
                 }
-                else
-                {
-                    logContainer.AddEntry(value_sample.dateTime, entry_values.ToArray(), header_type, output_string_two);
-                }
+                logContainer.AddEntry(value_sample.dateTime, entry_values.ToArray(), header_type, output_string_two);
             }
 
             converted_entries = builder.ToString();
